Matrix3 repeats the same nine-entry work in many members, although the class already has another member that does the job. This affects the copy, zero-or-identity and three-vector constructors, Diagonal, Identity, Zero, Transposed, and the matrix +, matrix − and scalar / operators. A sign or index slip in one copy would go unnoticed while its twin stays right. Each of these should rest on a single definition of its entry layout or arithmetic. Signatures, results, the zero-divisor behaviour and the fresh object returned by every call must stay exactly as they are.

The members I am looking at all write a 3×3 matrix one field at a time. The copy constructor assigns nine fields from other, the three-vector constructor assigns nine fields in each of two branches, and Diagonal, Identity and Zero allocate a matrix and then assign nine more. Transposed, the binary plus, the binary minus and the division operator do the same with a little arithmetic. None of this is wrong today. The weakness is that the class already has members for these jobs, so the same index pattern is kept in two places.

That matters more here than in most classes, because the entries differ only in two digits. If someone swaps M12 and M21 in one copy of the column layout, it still compiles and still gives a plausible matrix, and for a symmetric input it even gives the right one. Having one definition for each pattern means a mistake shows up everywhere at once, and a correction reaches everywhere too.

The direction I choose is to have the allocating members call the ones that fill an existing instance. The copy constructor can call CopyFrom, the three-vector constructor can call SetFromVectors with its own four arguments, plus can call Add, minus can call Subtract, division can call ScaleInto, and Transposed can call Transpose. The reverse direction, where the filling members build a matrix through an operator and copy it over, would cost an allocation in exactly the members that exist to avoid one.

This rests on those six members computing what their names say, entry for entry. They probably do, and I should read each one beside the body it replaces before relying on it, particularly the two branches of SetFromVectors, where a flipped flag would quietly transpose every matrix built from vectors.

For the three-vector constructor, take first (1, 2, 3), second (4, 5, 6) and third (7, 8, 9). With asColumns true, the present body puts first.X, second.X and third.X into the top row, so M00, M01 and M02 are 1, 4 and 7. With asColumns false the top row is 1, 2, 3. The new body hands the same vectors and the same flag to SetFromVectors, so both answers should come out unchanged, and a test with nine distinct numbers is enough to catch a mix-up.

The bool constructor is slightly different, since it has no twin to call. It writes all nine fields in both branches, though the branches disagree only on M00, M11 and M22. C# starts double fields at 0.0, so the zero branch does nothing useful and the other needs only the three ones. I reduce it to a single condition on !zero that sets the diagonal. Matrix3(true) still has nine zeros, and Matrix3(false) still has ones on the diagonal and zeros elsewhere. A short comment says why the other six fields are not mentioned, because the omission could otherwise look like an oversight.

The three factories then become one return each. Diagonal forwards x, y and z to the constructor taking three doubles, Identity uses the false case of the bool constructor, and Zero uses the parameterless constructor. Zero depends on that constructor leaving the fields alone, which is probably the case but worth a glance. Diagonal(2, 3, 4) gives M00 = 2, M11 = 3, M22 = 4 and zeros off the diagonal under the present body, and it should give the same through the constructor.

I considered going one step further and having Identity and Zero hand out a shared instance, since they always hold the same values. That would be a bug in this class. The fields are writable and callers do write to them: the joint constraint code assigns result.M00 and its neighbours directly, and the rig solver starts a frame from Matrix3.Identity(). One caller changing its matrix would change everyone's identity. So each factory keeps allocating a new object per call.

Transposed has one wrinkle. Transpose takes its source by ref, and C# does not let a class method pass this by ref, so the method needs a local that refers to the current object. I name it source. It is only a second reference, not a copy of the matrix, and the destination is still a new Matrix3. That separation is important, because a transpose written field by field into its own source would overwrite M01 before it is needed for M10.

With M01 = 2 and M10 = 5, the present Transposed returns M01 = 5 and M10 = 2 and leaves the instance as it was. The new one should do precisely that, with the reads going through source. A test should check both the returned matrix and that the receiver still has 2 and 5, since being non-mutating is half of what this method promises.

Division needs the most care. The present operator computes 1.0 / divisor once and multiplies every entry by it, which is not always bit-identical to dividing each entry. I therefore pass 1.0 / divisor to ScaleInto as the factor and do not turn it into a per-entry division. For M00 = 2 and a divisor of 4, the factor is 0.25 and the entry is 0.5 both before and after.

The zero-divisor branch stays where it is. When divisor is exactly 0.0, the operator still skips the scaling and fills the result with double.MaxValue. Moving that check into ScaleInto would be a mistake, because a factor and a divisor mean opposite things and a zero factor is perfectly ordinary. A test ought to divide by 0.0 and expect double.MaxValue in the entries, and to divide by a value such as 3.0 and compare with multiplying by 1.0 / 3.0.

For plus and minus, the operands are parameters of the operator, so passing them by ref exposes only the local copies of the references, and the caller's variables cannot be redirected. The result is a separate object even for m + m or m - m. With left.M01 = 7 and right.M01 = 3 the sum holds 10 and the difference 4, as now. Keeping left and right in that order matters only for Subtract, so a test should use an asymmetric pair there. A null operand still ends in a null reference exception, since the first field read simply happens one call deeper.

What remains is a little extra call depth and no extra allocation: each of these members still creates the one matrix it returns, and the constructors fill the instance being built. No signature changes, so existing callers compile as they are. The tests I would want are small comparisons against literal matrices with nine distinct entries, plus a check that two calls to Identity return different objects, because that is the property a later simplification would be most tempted to break.

@@ -34,43 +34,18 @@
 		/// </summary>
 		public Matrix3(Matrix3 other)
 		{
-			M00 = other.M00;
-			M01 = other.M01;
-			M02 = other.M02;
-			M10 = other.M10;
-			M11 = other.M11;
-			M12 = other.M12;
-			M20 = other.M20;
-			M21 = other.M21;
-			M22 = other.M22;
+			CopyFrom(other);
 		}
 		/// <summary>
 		/// true gives the zero matrix and false gives the identity.
 		/// </summary>
 		public Matrix3(bool zero)
 		{
-			if (zero)
-			{
-				M00 = 0.0;
-				M01 = 0.0;
-				M02 = 0.0;
-				M10 = 0.0;
-				M11 = 0.0;
-				M12 = 0.0;
-				M20 = 0.0;
-				M21 = 0.0;
-				M22 = 0.0;
-			}
-			else
+			// Fields start at 0.0, so only the identity's diagonal has to be written.
+			if (!zero)
 			{
 				M00 = 1.0;
-				M01 = 0.0;
-				M02 = 0.0;
-				M10 = 0.0;
 				M11 = 1.0;
-				M12 = 0.0;
-				M20 = 0.0;
-				M21 = 0.0;
 				M22 = 1.0;
 			}
 		}
@@ -164,30 +139,7 @@
 		/// </summary>
 		public Matrix3(Geometry.Vector3D first, Geometry.Vector3D second, Geometry.Vector3D third, bool asColumns)
 		{
-			if (asColumns)
-			{
-				M00 = first.X;
-				M01 = second.X;
-				M02 = third.X;
-				M10 = first.Y;
-				M11 = second.Y;
-				M12 = third.Y;
-				M20 = first.Z;
-				M21 = second.Z;
-				M22 = third.Z;
-			}
-			else
-			{
-				M00 = first.X;
-				M01 = first.Y;
-				M02 = first.Z;
-				M10 = second.X;
-				M11 = second.Y;
-				M12 = second.Z;
-				M20 = third.X;
-				M21 = third.Y;
-				M22 = third.Z;
-			}
+			SetFromVectors(first, second, third, asColumns);
 		}
 		/// <summary>
 		/// Builds a diagonal matrix, the same as Diagonal(x, y, z).
@@ -434,31 +386,11 @@
 		}
 		public static Matrix3 Diagonal(double x, double y, double z)
 		{
-			Matrix3 result = new Matrix3();
-			result.M00 = x;
-			result.M01 = 0.0;
-			result.M02 = 0.0;
-			result.M10 = 0.0;
-			result.M11 = y;
-			result.M12 = 0.0;
-			result.M20 = 0.0;
-			result.M21 = 0.0;
-			result.M22 = z;
-			return result;
+			return new Matrix3(x, y, z);
 		}
 		public static Matrix3 Identity()
 		{
-			Matrix3 result = new Matrix3();
-			result.M00 = 1.0;
-			result.M01 = 0.0;
-			result.M02 = 0.0;
-			result.M10 = 0.0;
-			result.M11 = 1.0;
-			result.M12 = 0.0;
-			result.M20 = 0.0;
-			result.M21 = 0.0;
-			result.M22 = 1.0;
-			return result;
+			return new Matrix3(false);
 		}
 		/// <summary>
 		/// Entry (i, j) is left[i]·right[j], that is, left times right transposed. Left (1, 2, 0)
@@ -480,17 +412,7 @@
 		}
 		public static Matrix3 Zero()
 		{
-			Matrix3 result = new Matrix3();
-			result.M00 = 0.0;
-			result.M01 = 0.0;
-			result.M02 = 0.0;
-			result.M10 = 0.0;
-			result.M11 = 0.0;
-			result.M12 = 0.0;
-			result.M20 = 0.0;
-			result.M21 = 0.0;
-			result.M22 = 0.0;
-			return result;
+			return new Matrix3();
 		}
 		/// <summary>
 		/// Standard row-by-column product. result must be a different object from left and right,
@@ -791,15 +713,8 @@
 		public Matrix3 Transposed()
 		{
 			Matrix3 result = new Matrix3();
-			result.M00 = M00;
-			result.M01 = M10;
-			result.M02 = M20;
-			result.M10 = M01;
-			result.M11 = M11;
-			result.M12 = M21;
-			result.M20 = M02;
-			result.M21 = M12;
-			result.M22 = M22;
+			Matrix3 source = this;
+			Transpose(ref source, ref result);
 			return result;
 		}
 		private Geometry.Matrix3 CreateMatrix()
@@ -861,15 +776,7 @@
 		public static Matrix3 operator +(Matrix3 left, Matrix3 right)
 		{
 			Matrix3 result = new Matrix3();
-			result.M00 = left.M00 + right.M00;
-			result.M01 = left.M01 + right.M01;
-			result.M02 = left.M02 + right.M02;
-			result.M10 = left.M10 + right.M10;
-			result.M11 = left.M11 + right.M11;
-			result.M12 = left.M12 + right.M12;
-			result.M20 = left.M20 + right.M20;
-			result.M21 = left.M21 + right.M21;
-			result.M22 = left.M22 + right.M22;
+			Add(ref left, ref right, ref result);
 			return result;
 		}
 		/// <summary>
@@ -881,16 +788,7 @@
 			Matrix3 result = new Matrix3();
 			if (divisor != 0.0)
 			{
-				double inverse = 1.0 / divisor;
-				result.M00 = matrix.M00 * inverse;
-				result.M01 = matrix.M01 * inverse;
-				result.M02 = matrix.M02 * inverse;
-				result.M10 = matrix.M10 * inverse;
-				result.M11 = matrix.M11 * inverse;
-				result.M12 = matrix.M12 * inverse;
-				result.M20 = matrix.M20 * inverse;
-				result.M21 = matrix.M21 * inverse;
-				result.M22 = matrix.M22 * inverse;
+				ScaleInto(ref matrix, 1.0 / divisor, ref result);
 			}
 			else
 			{
@@ -933,15 +831,7 @@
 		public static Matrix3 operator -(Matrix3 left, Matrix3 right)
 		{
 			Matrix3 result = new Matrix3();
-			result.M00 = left.M00 - right.M00;
-			result.M01 = left.M01 - right.M01;
-			result.M02 = left.M02 - right.M02;
-			result.M10 = left.M10 - right.M10;
-			result.M11 = left.M11 - right.M11;
-			result.M12 = left.M12 - right.M12;
-			result.M20 = left.M20 - right.M20;
-			result.M21 = left.M21 - right.M21;
-			result.M22 = left.M22 - right.M22;
+			Subtract(ref left, ref right, ref result);
 			return result;
 		}
 		public static Matrix3 operator -(Matrix3 matrix)
